The effort card shows its time range wrongly for some efforts. The end time is the start's time of day plus the duration. An effort that runs past midnight therefore ends "after 24 hours", for example 23:30 plus one hour is 88200 seconds, and what that looks like is left to the formatter. An effort that spans a daylight saving switch shows an end clock time that is off by an hour. The end should be the real local clock time at which the effort finished. When that falls on a later calendar day, the card should say so.

Today `Set` converts `effort.Date` to local time twice: once for the date label and once to take `TimeOfDay` as the start. It then builds `end` as `start.Add(effort.Duration)`. `end` is a `TimeSpan` measured from local midnight of the start day, not a point in time. The comment above it says so openly: 23:30 plus 1:00 becomes 24:30, or 88200 seconds, "and how that shows is up to TimeFormatter". Both ends are then passed to `TimeFormatter.Format` with `TimeFormat.Style6`. The card depends on the formatter to make sense of a value past a full day, which a clock-time style is probably not built for.

There is a second, quieter error in the same arithmetic. Adding the duration to a local time of day assumes the local offset does not change during the effort. Take a zone that moves from UTC+1 to UTC+2 at 01:00 UTC, and an effort stored as 00:30 UTC that lasts one hour. Today the start is 01:30 local and the end is 01:30 + 1:00 = 02:30. The athlete's clock actually read 03:30 when the effort finished, because the effort ended at 01:30 UTC. The autumn switch gives the mirror error. So the bug is not only about how the midnight case is formatted. The end instant itself is computed on the wrong timeline.

The fix is to do the time arithmetic on UTC and convert each end to local time on its own. The start instant in UTC plus the duration is the true end instant. `ToLocalTime` then yields the wall-clock reading, with the correct offset for that moment. Both start and end become real `DateTime` values whose `TimeOfDay` is always below one day. So the formatter only ever receives values it is meant to receive.

I have to be careful about how the stored date is read as UTC. `effort.Date.ToLocalTime()` treats a `DateTimeKind.Unspecified` value as UTC, while `ToUniversalTime()` treats the same value as local. Calling `effort.Date.ToUniversalTime()` directly would therefore shift every unspecified date by the zone offset. The displayed date and start would no longer match what the card shows today. A small private helper mirrors the reading that `ToLocalTime` already uses: a value marked `Local` is converted with `ToUniversalTime`, and anything else is re-tagged as `Utc` with `DateTime.SpecifyKind`. The local start is then `startUtc.ToLocalTime()`. For `Utc` and `Unspecified` inputs this is exactly the value the old code produced, so the date label and start time do not move. For a `Local` input it is a round trip through UTC. That only differs from the input inside the skipped hour of a spring switch, and even there the calendar date does not change.

I could instead keep the `TimeSpan` arithmetic and reduce `end` modulo one day. That fixes the 24:30 display but leaves the daylight saving error untouched. It also discards the information that the effort ended on another day. Converting `localStart + Duration` without passing through UTC has the same offset problem. Only the UTC route handles both cases.

Wrapping the end to a time of day loses something the old oversize value kept implicitly: that the end is on the next day. "23:30 - 00:30" alone reads like a negative range. So the range text gets a day marker. I take the difference between the calendar dates of the local end and the local start. When it is positive, the range is followed by " (+N)". The 23:30 start with one hour then shows as 23:30 - 00:30 (+1), and a multi-day ride would show (+2). The start and end clock times in that text stay in whatever form `Style6` produces. The marker is plain digits and signs, so it needs no translation key. Building the range moves into a second private static helper so `Set` stays readable. It uses the same `Style6` call as before.

A negative duration would put the end before the start. The day difference is then zero or negative and no marker is shown. This matches the fact that the duration label also formats that value as it stands, and I do not invent a meaning for it. The date label now uses the computed local start, so the conversion happens once and the date and start time cannot disagree.

`DateTime` and `DateTimeKind` need `using System;`, which the file does not import yet, so that import comes along. The header comment describes a "start–end time" and needs one line about the wall-clock end and the day marker. The long comment about 24:30 becomes false and is replaced by comments that explain the UTC route and the `Kind` rule. Nothing about layout changes. The time value is a few characters longer only for efforts that cross midnight, and it keeps its position.

For tests, I would pin down a 23:30 local start with one hour, which should show 23:30 - 00:30 (+1) in `Style6` form. A spring-forward case should show the later wall-clock end, as in the 01:30 - 03:30 example above. A same-day effort should show no marker. An `Unspecified` and a `Utc` date with the same ticks should give the same date label and start as `ToLocalTime` gives today.

@@ -1,9 +1,12 @@
 /*
  * Card showing one past effort of a workout: its local date, start–end time, duration and
- * intensity factor, each as a caption over a value. Initialize builds the labels once, Set fills
+ * intensity factor, each as a caption over a value. The end is the local clock time at which the
+ * effort finished, with a "(+N)" day marker when that is on a later day. Initialize builds the
+ * labels once, Set fills
  * them and flags a relayout, and LayoutChildren trims every label and places it at fixed offsets
  * inside the 72-unit-high card. A TSS label pair is created and filled but kept hidden.
  */
+using System;
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
 using PeldaRia.Utils;
@@ -97,17 +100,17 @@
 
         public void Set(WorkoutEffortData effort)
         {
-            // Date is converted to local time for both the date and the start of the time range.
-            dateValueLabel.Text = effort.Date.ToLocalTime().ToShortDateString();
+            // The stored date is read as UTC unless it is already marked local, the same way
+            // ToLocalTime reads it, so the local start equals effort.Date.ToLocalTime().
+            var startUtc = ToUniversal(effort.Date);
+            var localStart = startUtc.ToLocalTime();
+            // The end is found on the UTC timeline and only then converted, so a daylight saving
+            // switch during the effort moves the end clock time the way a wall clock would.
+            var localEnd = startUtc.Add(effort.Duration).ToLocalTime();
 
-            var start = effort.Date.ToLocalTime().TimeOfDay;
-            // end is the start time of day plus the duration, so an effort past midnight goes over
-            // 24 hours. For example, 23:30 plus 1:00 is 24:30, or 88200 seconds, and how that
-            // shows is up to TimeFormatter.
-            var end = start.Add(effort.Duration);
-            
-            timeValueLabel.Text =
-                $"{TimeFormatter.Format(start.TotalSeconds, TimeFormat.Style6)} - {TimeFormatter.Format(end.TotalSeconds, TimeFormat.Style6)}";
+            dateValueLabel.Text = localStart.ToShortDateString();
+
+            timeValueLabel.Text = FormatTimeRange(localStart, localEnd);
             // NaN marks a missing value and shows as a dash.
             tssValueLabel.Text =
                 float.IsNaN(effort.Tss) ? "-" : TssFormatter.Format(effort.Tss, UnitFormat.Style1);
@@ -118,6 +121,26 @@
             
             // Labels are only resized and placed in LayoutChildren, so new text needs this flag.
             NeedsLayoutChildren = true;
+        }
+
+        private static DateTime ToUniversal(DateTime date)
+        {
+            // ToLocalTime treats Unspecified like Utc, while ToUniversalTime treats it like Local.
+            // Only a date already marked Local needs converting here.
+            return date.Kind == DateTimeKind.Local
+                ? date.ToUniversalTime()
+                : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+
+        private static string FormatTimeRange(DateTime localStart, DateTime localEnd)
+        {
+            var range =
+                $"{TimeFormatter.Format(localStart.TimeOfDay.TotalSeconds, TimeFormat.Style6)} - {TimeFormatter.Format(localEnd.TimeOfDay.TotalSeconds, TimeFormat.Style6)}";
+
+            // Both ends are clock times within a day, so an effort that ends on a later calendar
+            // day says how many days later, e.g. 23:30 - 00:30 (+1).
+            var days = (localEnd.Date - localStart.Date).Days;
+            return days > 0 ? $"{range} (+{days})" : range;
         }
 
         protected override void LayoutChildren()
